When something is logged through the DeviceKind overloads, only a log file name is recorded, and that name does not always tell which kind of device was involved: a BarcodeComReader shows up as BarcodeReader and nothing else. Events and scopes created from a DeviceKind should also carry the kind's own name, under a "DeviceKind" property that layouts and filters can use. Code that picks its log file another way should be able to add the kind by itself, for a single event or a whole block. Existing "LogFile" and "ActionName" values must stay as they are.

The DeviceKind overloads take a precise piece of information and keep only part of it. Each one passes the kind through GetLogFile and stores the resulting string as the log file name. For most kinds that string is the kind's own name, so nothing is lost. For BarcodeComReader it is LogFile.BarcodeReader's name, and from then on nothing in the logged properties says that a BarcodeComReader was the device.

A concrete case makes it clear. Calling SetLogFileScope(DeviceKind.BarcodeComReader, "CheckDeviceIsSelected") today puts "BarcodeReader" under the log file property and "CheckDeviceIsSelected" under the action property. Someone reading that log, or filtering it, has no property that leads back to the kind. The caller had the answer in hand, and the mapping dropped it.

The mapping itself is not wrong. It decides where output goes, and sending BarcodeComReader output to the BarcodeReader log looks deliberate, since the comment in GetLogFile says that this is the only renamed kind. The trouble is that one string is asked to serve both as a destination and as an identity. I want to leave the destination alone and record the identity separately.

The simplest alternative would be to stop renaming BarcodeComReader in GetLogFile. That would move its output to a different log name, and any rule or person that expects it under BarcodeReader would lose it. Another would be to prefix the action name with the kind, but that changes the text of an existing property, and it gives nothing to the overloads that take no action. A third property, "DeviceKind", avoids both problems because the two existing values are untouched.

The value should be the kind's own name from ToString("G"), the same format GetLogFile uses in its fallback branch. With the new lines, the example call yields "BarcodeReader" as the log file, "CheckDeviceIsSelected" as the action and "BarcodeComReader" as the device kind. For DeviceKind.CardReader, the log file and the device kind are both "CardReader". That looks redundant, but a filter on the new property then works for every kind without knowing which ones are renamed.

There is also code that knows its device but does not choose its log through DeviceKind. Some card reader code opens its scope with LogFile.CardReader and the action "ReadCardTask", and other device code sets only an action. Those callers should not have to switch overloads just to state the kind. So I add SetDeviceKindScope in the same two forms that SetActionScope already has: an extension on LogEventBuilder, and a static method that returns an IDisposable. Neither form touches the log file name.

For single events, the DeviceKind overload of SetLogFileScope chains that extension after setting the mapped log file. The overload that also takes an action can then be expressed as the shorter overload followed by SetActionScope, rather than repeating the property names and the mapping. The log file and action come out with the same values as before, and there is one place fewer where the new property could be forgotten.

For scopes I need to push two properties where one was pushed before, and three when an action is given. The present code hands exactly two scopes to DisposeTogether. Whether that type accepts more is something I would have to check, and I do not want this to depend on it. A private DeviceScope that owns the log file scope and the kind scope solves it: the overload without an action returns it directly, and the overload with an action passes it to DisposeTogether in the position the log file scope held, still followed by the action scope.

Order of removal matters inside DeviceScope. NLog's scope context is probably best treated as a stack in which each pushed item restores what was there before it, so releasing an older item ahead of a newer one risks bringing the older one back. DeviceScope pushes the log file and then the kind, and disposes the kind and then the log file. How DisposeTogether orders its own two members stays its decision, as it is now.

Nesting needs a clear meaning too. A SetDeviceKindScope inside a device scope should shadow the outer kind until it is disposed, and then the outer value should return. If code inside a device scope opens a LogFile-based scope, the log file changes and the surrounding kind remains. I think that is right: output has been redirected, but the work is still being done for that device. An action set through SetActionScope does not disturb the kind either.

One effect will be noticed by anyone whose targets write out all event or scope properties: output from the DeviceKind overloads gains a "DeviceKind" entry. Layouts that name "LogFile" and "ActionName" explicitly should render the same. It still has to be checked whether any caller already sets a property called "DeviceKind" by hand, since two sources for one name would compete. I consider the name worth that check, because it is the obvious one to look for.

Source compatibility is straightforward. No existing signature changes, and the scope overloads keep IDisposable as their return type, so a using statement over SetLogFileScope(device, "CheckDeviceIsSelected") compiles and behaves as before with the extra property in place. The new public methods have a name of their own instead of being further SetLogFileScope overloads, which also makes it plain at the call site that they do not select a log.

Tests should pin the renamed kind first, because it is the reason for all this. For both event overloads with DeviceKind.BarcodeComReader, the built event should hold "BarcodeReader" as log file and "BarcodeComReader" as device kind, plus the action where one is passed. The same values should be readable from the scope context inside the matching using blocks. A second kind such as CardReader should show the same name in both properties, so that nobody later decides to add the kind only when it differs.

The remaining tests concern limits. SetDeviceKindScope on its own must add the kind and leave the log file unset, in both forms. After a device scope without an action is disposed, neither the log file nor the kind may linger, and when it was opened inside another device scope the outer pair must be back. The overload with an action deserves the same check after disposal, since it goes through DisposeTogether and would also reveal whether the order used there is sound.

@@ -3,7 +3,8 @@
  * two ways. Extension methods on LogEventBuilder add these properties to a single event. The
  * static methods push them onto NLog's ScopeContext and return an IDisposable that removes them
  * when disposed, so every event logged inside the using block carries them. DeviceKind overloads
- * derive the file name from the kind's enum name.
+ * derive the file name from the kind's enum name and also add that enum name itself under
+ * "DeviceKind". SetDeviceKindScope adds only "DeviceKind", for code that picks its file otherwise.
  */
 using System;
 using Quaratro.Common.Devices;
@@ -31,6 +32,12 @@
             return logEventBuilder.Property(ActionLoggerScope.ActionNameLoggerItemName, actionName);
         }
 
+        public static LogEventBuilder SetDeviceKindScope(this LogEventBuilder logEventBuilder, DeviceKind deviceKind)
+        {
+            // Leaves the log file name alone; only the kind's own name is added.
+            return logEventBuilder.Property(DeviceKindScope.DeviceKindLoggerItemName, deviceKind.ToString("G"));
+        }
+
         public static IDisposable SetLogFileScope(LogFile logFile)
         {
             return new LogFileScope(logFile.ToString("G"));
@@ -54,37 +61,45 @@
         public static LogEventBuilder SetLogFileScope(this LogEventBuilder logEventBuilder, DeviceKind deviceKind)
         {
             var logFile = GetLogFile(deviceKind);
-            // The property value here is the mapped string, so device events carry the same text
-            // as a LogFile-based call for the member of the same name.
-            return logEventBuilder.Property(LogFileScope.LogFileLoggerItemName, logFile);
+            // The file name here is the mapped string, so device events carry the same text as a
+            // LogFile-based call for the member of the same name. The mapping can hide the kind,
+            // which is why the kind is added as a property of its own.
+            return logEventBuilder
+                .Property(LogFileScope.LogFileLoggerItemName, logFile)
+                .SetDeviceKindScope(deviceKind);
         }
 
         public static LogEventBuilder SetLogFileScope(this LogEventBuilder logEventBuilder, DeviceKind deviceKind, string actionName)
         {
-            var logFile = GetLogFile(deviceKind);
             return logEventBuilder
-                .Property(LogFileScope.LogFileLoggerItemName, logFile)
-                .Property(ActionLoggerScope.ActionNameLoggerItemName, actionName);
+                .SetLogFileScope(deviceKind)
+                .SetActionScope(actionName);
         }
 
         public static IDisposable SetLogFileScope(DeviceKind deviceKind)
         {
-            return new LogFileScope(GetLogFile(deviceKind));
+            return new DeviceScope(deviceKind);
         }
 
         public static IDisposable SetLogFileScope(DeviceKind deviceKind, string actionName)
         {
-            var logFile = GetLogFile(deviceKind);
+            // DeviceScope holds both the file name and the kind; the action is pushed last.
             return new DisposeTogether(
-                new LogFileScope(logFile),
+                new DeviceScope(deviceKind),
                 new ActionLoggerScope(actionName)
             );
+        }
+
+        public static IDisposable SetDeviceKindScope(DeviceKind deviceKind)
+        {
+            return new DeviceKindScope(deviceKind);
         }
 
         private static string GetLogFile(DeviceKind deviceKind)
         {
             // Only BarcodeComReader is renamed, to LogFile.BarcodeReader's name; every other kind
-            // uses its own name, e.g. DeviceKind.CardReader gives "CardReader".
+            // uses its own name, e.g. DeviceKind.CardReader gives "CardReader". The "DeviceKind"
+            // property is never renamed.
             return deviceKind == DeviceKind.BarcodeComReader
                 ? LogFile.BarcodeReader.ToString("G")
                 : deviceKind.ToString("G");
@@ -109,6 +124,42 @@
             }
         }
 
+        private class DeviceKindScope : IDisposable
+        {
+            public const string DeviceKindLoggerItemName = "DeviceKind";
+
+            private readonly IDisposable _scope;
+
+            public DeviceKindScope(DeviceKind deviceKind)
+            {
+                _scope = ScopeContext.PushProperty(DeviceKindLoggerItemName, deviceKind.ToString("G"));
+            }
+
+            public void Dispose()
+            {
+                _scope?.Dispose();
+            }
+        }
+
+        private class DeviceScope : IDisposable
+        {
+            private readonly IDisposable _logFileScope;
+            private readonly IDisposable _deviceKindScope;
+
+            public DeviceScope(DeviceKind deviceKind)
+            {
+                _logFileScope = new LogFileScope(GetLogFile(deviceKind));
+                _deviceKindScope = new DeviceKindScope(deviceKind);
+            }
+
+            public void Dispose()
+            {
+                // Newest first, so each scope gives way to the one pushed before it.
+                _deviceKindScope.Dispose();
+                _logFileScope.Dispose();
+            }
+        }
+
         private class ActionLoggerScope : IDisposable
         {
             public const string ActionNameLoggerItemName = "ActionName";
